A reader can only be placed on a subscriber by passing the subscriber name as a separate argument, and the name argument is taken literally. In DDS configuration, readers are often written as "Subscriber::Reader". Passing such a name today yields a reader literally called "Subscriber::Reader" on "DefaultSubscriber", so it ends up on the wrong subscriber with no warning. The reader model should accept that qualified form and derive both the subscriber and the reader name from it. It should also reject malformed qualified names, and reject subscriber arguments that contradict the name. Plain names must behave exactly as they do now.

Today the public constructor hands `name` straight to the base record as the reader name and assigns `subscriberName` to `SubscriberName`. Nothing looks inside `name`. `Create` builds a `TopicKey` and forwards everything to that constructor. The builder and factory helpers both go through `Create` with a separate `subscriberName` argument whose default is "DefaultSubscriber". The default literal appears three times: once on the property initializer, once on the constructor, and once on `Create`.

That works when the caller keeps the two names apart. DDS configuration, however, usually names a reader by its place in the entity hierarchy, as "Subscriber::Reader". A caller who copies such a name gets an odd result. For `name = "SensorSub::TrackReader"` with the subscriber left at its default, the reader name becomes "SensorSub::TrackReader" and `SubscriberName` becomes "DefaultSubscriber". `ApplyAdditionalProperties` then writes "DefaultSubscriber" into the reader. The reader is attached to a subscriber the caller never meant, and nothing fails.

I want the constructor to understand the qualified form. When `name` contains "::", it should split into exactly two non-empty parts. The first part becomes `SubscriberName` and the second becomes the reader name passed to the base. With the new code, the example above produces reader name "TrackReader" and `SubscriberName` "SensorSub". A name without the separator is not touched at all. Neither is an empty or null name. So "Reader" with subscriber "Sub" still gives "Reader" on "Sub", and the existing callers get exactly what they get today.

The split has to happen before the base constructor runs, because the base receives the reader name as a constructor argument. I could call a splitting helper twice, once in the base argument list and again in the body. I prefer to parse once. The public constructor chains to a private constructor that takes the already-split pair as a tuple and passes its `ReaderName` to the base. The tuple parameter cannot be confused with the public four-string signature. It also cannot clash with the record's protected copy constructor. Because `SubscriberName` is still set through the same property, the manual `PrintMembers`, `GetHashCode` and the compiler's equality all keep working on the resolved values. Two readers built from "Sub::R" and from ("R", "Sub") will compare equal, which is what a caller would expect.

Splitting could also be left to `Create`, since the callers use that path. The constructor is public, though, and records can be constructed directly. Putting the logic in the constructor means every way of building the model behaves the same. `Create` just keeps forwarding.

Malformed qualified names should fail loudly instead of producing another silently wrong reader. "::Reader", "Sub::", and "Participant::Sub::Reader" all throw `ArgumentException` naming `name`. I deliberately refuse the three-part form instead of guessing which segment is the subscriber. The participant has no home in this model, and dropping it quietly would hide a configuration mistake. Whitespace is not trimmed. The parts are used exactly as written, the same way plain names are today.

The second conflict is between the qualified name and the `subscriberName` argument. If the argument is null, empty or the default, the qualifier wins. If it equals the qualifier (ordinal comparison), that is fine too. Anything else, such as "SensorSub::TrackReader" with subscriberName "OtherSub", throws `ArgumentException` for `subscriberName`. One consequence needs stating: an explicit "DefaultSubscriber" cannot be told apart from the default value, so it yields to the qualifier rather than conflicting. I document that on the parameter. To make the comparison honest and remove the repeated literal, I introduce a public `DefaultSubscriberName` constant with the same value. I use it for the property initializer and for both parameter defaults. Callers compiled against the old literal still pass the same string.

Exceptions now escape from construction and from `Create`. The builder and factory helpers only cast the result to `DdsReader`. A malformed qualified name therefore surfaces at the call site, which is where it should. The error texts follow the file's habit of Korean messages that include the offending value. `ApplyAdditionalProperties` needs no change: it already receives the resolved `SubscriberName` and keeps its null-or-empty skip. `ToString` likewise needs no change, because it prints the resolved name. I also extend the XML comments on the class, the constructor and `Create` so the accepted format and the new exception are discoverable.

Tests should pin several cases. "Sub::Reader" with defaults gives SubscriberName "Sub" and reader name "Reader". "Sub::Reader" with subscriberName "Sub" gives the same result. "Sub::Reader" with "Other" throws for `subscriberName`. "::Reader", "Sub::" and "A::B::C" each throw for `name`. "Reader" with "Sub" and the empty name with defaults must keep today's values. A further case should check that readers built from the qualified and split forms are equal and hash the same. Another should check that null `subscriberName` with a qualified name takes the qualifier. One last check is that `Create` with a qualified name behaves like the constructor.

@@ -3,6 +3,7 @@
 namespace ElviLor.Enc.Net {
     /// <summary>
     /// RTI Connext DDS의 UnTypedDataReader를 구성하기 위한 모델입니다.
+    /// Reader 이름은 "SubscriberName::ReaderName" 형식의 한정된 이름으로도 지정할 수 있습니다.
     /// </summary>
     public record UnTypedReader : UnTypedTopicObject<DdsReader> {
 
@@ -10,17 +11,62 @@
         /// UnTypedReader 특유의 속성으로, 
         /// DdsSubscriber의 이름인 SubscriberName 속성을 DdsReader에 적용합니다.
         /// </summary>
-        public string SubscriberName { get; init; } = "DefaultSubscriber";
+        public string SubscriberName { get; init; } = DefaultSubscriberName;
+
+        /// <summary>
+        /// 별도로 지정하지 않았을 때 사용하는 기본 DdsSubscriber 이름입니다.
+        /// </summary>
+        public const string DefaultSubscriberName = "DefaultSubscriber";
+
+        /// <summary>
+        /// "SubscriberName::ReaderName" 형식의 한정된 Reader 이름에서 두 부분을 나누는 구분자입니다.
+        /// </summary>
+        private const string QualifiedNameSeparator = "::";
 
         /// <summary>
         /// UnTypedReader를 초기화합니다.
+        /// name이 "SubscriberName::ReaderName" 형식이면 앞부분을 SubscriberName으로, 뒷부분을 Reader 이름으로 사용합니다.
         /// </summary>
         /// <param name="topic"></param>
-        /// <param name="name"></param>
+        /// <param name="name">Reader 이름 또는 "SubscriberName::ReaderName" 형식의 한정된 이름</param>
         /// <param name="profile"></param>
-        /// <param name="subscriberName"></param>
-        public UnTypedReader(TopicKey topic, string name = "", string profile = "", string subscriberName = "DefaultSubscriber") : base(topic, name, profile) {
-            this.SubscriberName = subscriberName;
+        /// <param name="subscriberName">한정된 이름과 함께 기본값이 아닌 값을 지정하면 한정된 이름의 SubscriberName과 같아야 합니다.</param>
+        /// <exception cref="ArgumentException">한정된 이름의 형식이 잘못되었거나 subscriberName과 충돌할 때</exception>
+        public UnTypedReader(TopicKey topic, string name = "", string profile = "", string subscriberName = DefaultSubscriberName)
+            : this(topic, SplitQualifiedName(name, subscriberName), profile) {
+        }
+
+        /// <summary>
+        /// 이미 분리된 SubscriberName과 Reader 이름으로 UnTypedReader를 초기화합니다.
+        /// </summary>
+        private UnTypedReader(TopicKey topic, (string SubscriberName, string ReaderName) names, string profile) : base(topic, names.ReaderName, profile) {
+            this.SubscriberName = names.SubscriberName;
+        }
+
+        /// <summary>
+        /// 한정된 Reader 이름을 SubscriberName과 Reader 이름으로 분리합니다.
+        /// </summary>
+        /// <param name="name">Reader 이름 또는 한정된 이름</param>
+        /// <param name="subscriberName">호출자가 지정한 SubscriberName</param>
+        /// <returns>적용할 SubscriberName과 Reader 이름</returns>
+        /// <exception cref="ArgumentException"></exception>
+        private static (string SubscriberName, string ReaderName) SplitQualifiedName(string name, string subscriberName) {
+            // Plain names (and null or empty ones) pass through unchanged, so existing callers keep
+            // today's reader name and subscriber name.
+            if (string.IsNullOrEmpty(name) || name.IndexOf(QualifiedNameSeparator, StringComparison.Ordinal) < 0)
+                return (subscriberName, name);
+
+            string[] parts = name.Split(QualifiedNameSeparator, StringSplitOptions.None);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new ArgumentException($"한정된 Reader 이름은 \"SubscriberName::ReaderName\" 형식이어야 합니다: {name}", nameof(name));
+
+            // An explicit subscriberName is only accepted when it agrees with the qualifier; the
+            // default value (or null/empty) yields to the name.
+            if (!string.IsNullOrEmpty(subscriberName) && subscriberName != DefaultSubscriberName
+                && !string.Equals(subscriberName, parts[0], StringComparison.Ordinal))
+                throw new ArgumentException($"subscriberName '{subscriberName}'이(가) 한정된 이름의 SubscriberName '{parts[0]}'과(와) 다릅니다.", nameof(subscriberName));
+
+            return (parts[0], parts[1]);
         }
 
         /// <summary>
@@ -48,17 +94,19 @@
 
         /// <summary>
         /// UnTypedReader 특유의 정적 팩토리 메서드로, UnTypedReader를 생성합니다.
+        /// name에는 "SubscriberName::ReaderName" 형식의 한정된 이름도 사용할 수 있습니다.
         /// </summary>
         /// <param name="topicType"></param>
         /// <param name="topicName"></param>
         /// <param name="typeName"></param>
-        /// <param name="name"></param>
+        /// <param name="name">Reader 이름 또는 "SubscriberName::ReaderName" 형식의 한정된 이름</param>
         /// <param name="profile"></param>
         /// <param name="subscriberName"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">한정된 이름의 형식이 잘못되었거나 subscriberName과 충돌할 때</exception>
         public static UnTypedReader Create(
             Type? topicType, string topicName="", 
-            string typeName="", string name = "", string profile = "", string subscriberName = "DefaultSubscriber") 
+            string typeName="", string name = "", string profile = "", string subscriberName = DefaultSubscriberName)
             => new(TopicKey.Create(topicType, topicName, typeName), name, profile, subscriberName);
 
         /// <summary>
